When a student's gender is written in a way that counts as neither male nor female, a class's boys and girls add up to less than its number of students, and nothing says why. We want a diagnostic warning naming the class, the spelling that was not recognised and how many students have it, so the data can be corrected. It should not repeat on every read, should not identify students, and should leave the printed figures unchanged.

In ClassStudentGroup, Count is simply Students.Count, while Boys and Girls each walk the same list with their own test, GenderCount.IsMale and GenderCount.IsFemale. Nothing ever compares the two answers. A student for whom both are false is included in Count and silently missing from both other figures. Whoever holds the printed list sees totals that do not add up, and the only way to find the cause is to go through the genders by hand.

The group is the right place to speak up, because it has the class name, the class code and the raw spelling together. Warning inside GenderCount would be too low: each test sees only its own answer, and other documents such as the ID card and the staff list call the same tests, so they would start producing messages too. Another public count beside Boys and Girls is tempting, but ClassStudentListDocument is registered as a document schema, so a new public property on its groups would probably surface there. I keep the additions private and write through Trace.TraceWarning, which needs nothing beyond the standard library. Whether the application attaches a trace listener that keeps these messages still has to be checked.

Take a class "Form 1" with code "F1" and three students whose genders are "Male", "Female" and "?", assuming the shared rules accept the first two and reject the last. Today Count gives 3, Boys gives 1, Girls gives 1, and there is no message. Afterwards the three numbers are the same, and the first read of Boys or Girls also writes: Class list Form 1 [F1]: 1 student(s) with gender "?" counted as neither boy nor girl. With only the first two students, Count is 2 and nothing is written.

The main risk is noise, since these properties are recomputed on every read and a report may read them many times. Each group therefore remembers the spellings it has already warned about, and a freshly built group warns afresh, which suits a new report run. The price is that the number in the message is the one at the first warning: a later student with the same spelling brings no second message, while a new spelling does. Reading a property now changes a little private state, so I use a ConcurrentDictionary in case two threads read the same group. A missing gender is treated as an empty string, because a null key would throw; it then appears as empty quotes. The message carries no student name or registration number. Each read does walk the list an extra time, which is negligible at class size.

A test should attach a trace listener, read Boys and Girls several times on a group with one unrecognised spelling, and expect exactly one warning with the right class, spelling and number. It should also pin that the figures stay as they are, that two different spellings give two warnings, and that a fully recognised class stays silent.

@@ -4,7 +4,9 @@
  * counts are recomputed by walking the lists on every read, so adding or removing a student shows
  * up without any refresh step.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZalsaRen.Windows.Reporting.Documents.Common;
 
 namespace ZalsaRen.Windows.Reporting.Documents.Lists;
@@ -73,9 +75,39 @@
     [DisplayName("Number of students")]
     public int Count => Students.Count;
 
-    public int Boys => Students.Count(s => GenderCount.IsMale(s.Gender));
+    public int Boys => CountByGender(GenderCount.IsMale);
 
-    public int Girls => Students.Count(s => GenderCount.IsFemale(s.Gender));
+    public int Girls => CountByGender(GenderCount.IsFemale);
+
+    /// <summary>
+    /// Gender spellings this group has already warned about. The counts are read again and again,
+    /// and one warning per spelling is enough.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _warnedSpellings = new();
+
+    private int CountByGender(Func<string, bool> matches)
+    {
+        WarnOfUncountedStudents();
+        return Students.Count(s => matches(s.Gender));
+    }
+
+    /// <summary>
+    /// Traces each gender spelling that leaves students out of both Boys and Girls. Names the class
+    /// and the spelling, never the students.
+    /// </summary>
+    private void WarnOfUncountedStudents()
+    {
+        var uncounted = Students
+            .Where(s => !GenderCount.IsMale(s.Gender) && !GenderCount.IsFemale(s.Gender))
+            .GroupBy(s => s.Gender ?? string.Empty);
+
+        foreach (var spelling in uncounted)
+        {
+            if (_warnedSpellings.TryAdd(spelling.Key, 0))
+                Trace.TraceWarning(
+                    $"Class list {ClassName} [{ClassCode}]: {spelling.Count()} student(s) with gender \"{spelling.Key}\" counted as neither boy nor girl.");
+        }
+    }
 }
 
 /// <summary>
